The Go To dialog shows at most 250 results and drops the rest without a word. A user whose element is missing from the list cannot tell whether it does not exist or was cut off. When results are cut off, the window title should say so and give the total number of matches; otherwise it stays "Go To".

FillTree filters the candidates with IsMatch, puts entries starting with the first search term ahead, sorts the rest by display text, turns each into a Node and stops at Take(250). The whole thing is one chain, so the only number that survives is nodes.Count, which never exceeds 250. Nothing compares it with the number of matches, and nothing tells the user that the list has been cut. With a broad term, an element late in the alphabet simply does not appear, which looks the same as the element not existing.

I split the chain after the filter: the matches go into their own list, and ordering, projection and the cap run on that list as before. That gives me the true total without building a Node or resolving an icon for the surplus entries. Raising or removing the cap is the obvious alternative, but it would make every refill with more than 250 matches build more nodes, and any finite limit would still cut silently. A status label would need room in the layout; the window title is already there and costs no space. A fake last row in the tree would be worse, since it could be selected like a real result.

Suppose a term matches 1234 elements. Today the tree gets 250 nodes and the title remains "Go To". Afterwards the tree gets the same 250 nodes in the same order, and the title reads "Go To (first 250 of 1234 matches)". With exactly 250 matches nothing is lost, so the comparison has to be strictly greater than the cap and the title stays "Go To". No matches also gives the plain title. Because the title is assigned on every refill, narrowing the search from 1234 matches to 12 puts "Go To" back.

The cap is now needed in the Take call, the comparison and the message, so it becomes a constant, and the comment that mentions 250 refers to that constant instead. The base title gets a constant too, shared with the form setup, so that the reset text cannot drift from the initial one. A test should pin down 250 against 251 matches, and the return to the plain title after narrowing. I would also check that no other code looks this window up by its exact title, though that is probably not the case.

@@ -34,6 +34,12 @@
 {
 	public class GotoDocumentForm : ModelerForm
 	{
+		private const string DialogTitle = "Go To";
+		/// <summary>
+		/// Upper limit on the number of matches shown in the tree.
+		/// </summary>
+		private const int MaxResults = 250;
+
 		private readonly IGuiThreadExecutor guiThreadExecutor;
 		/// <summary>
 		/// Snapshot built in the constructor; elements added to the project afterwards do not
@@ -191,14 +197,21 @@
 			string firstSearchTerm = needles.FirstOrDefault() ?? "";
 
 			// Entries that start with the first term come first, then the rest alphabetically,
-			// capped at 250. With terms "ord Sales", "Order [Sales]" sorts ahead of "CustomerOrder
-			// [Sales]".
-			List<Node> nodes = objects.Where(o => IsMatch(o, needles))
+			// capped at MaxResults. With terms "ord Sales", "Order [Sales]" sorts ahead of
+			// "CustomerOrder [Sales]".
+			var matches = objects.Where(o => IsMatch(o, needles)).ToList();
+			List<Node> nodes = matches
 				.OrderByDescending(d => GetText(d).StartsWith(firstSearchTerm, StringComparison.InvariantCultureIgnoreCase))
 				.ThenBy(GetText)
 				.Select(d => new Node(d, GetText(d), GetIcon(d), false, true, null, false, null, null))
-				.Take(250)
+				.Take(MaxResults)
 				.ToList();
+
+			// Tell the user when the cap hides matches, so a missing element is not taken for a
+			// nonexistent one.
+			Text = matches.Count > MaxResults
+				? string.Format("{0} (first {1} of {2} matches)", DialogTitle, MaxResults, matches.Count)
+				: DialogTitle;
 
 			tree.BuildTree(nodes);
 
@@ -344,7 +357,7 @@
 			this.Controls.Add(this.btnGoto);
 			this.Controls.Add(this.label1);
 			this.Name = "GotoDocumentForm";
-			this.Text = "Go To";
+			this.Text = DialogTitle;
 			this.Shown += new System.EventHandler(this.GotoDocumentForm_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
